A shapefile is a set of files that only works when they stay together, yet the export can only leave them loose, so users have to collect and zip them by hand before sending them on. A path ending in .zip is accepted today but treated as an ordinary shapefile path. Let users save a shapefile as a single ZIP archive, both from the save dialog and through a given path. An archive already at that path should survive a failed export, progress subscribers should hear about the packing step, and plain shapefile and CSV exports should stay as they are.

The export knows two outcomes today. In SaveFeaturesToFile the extension is lowercased and compared with ".csv"; a match gives a TextFileExporter with a comma delimiter, and anything else gives a ShapeFileExporter. The comment above that choice says as much. The save dialog mirrors it: the filter holds the shapefile entry and, when canSaveAsCsv is set, the CSV entry.

The gap comes from the format. A shapefile is at least a .shp, a .shx and a .dbf, usually with a .prj next to them, and losing one of them makes the rest useless or misplaced. CSV has no such problem, being one file. So the format that most needs to travel as a unit is the one the export leaves in pieces, and a ZIP archive is the usual way to hand it over.

Asking for a .zip path is worse than unsupported, because it is silently misread. Take C:\exports\Bus_Stops.zip. The extension is ".zip", the comparison with ".csv" fails, and ShapeFileExporter receives that very path in its ExporterArgs. What it writes then depends on the exporter, but it is probably either loose parts or a file with a .zip name that no archive tool opens. Either way there is no archive.

With the new lines the same path takes its own branch. The exporter is given a path ending in parts\Bus_Stops.shp inside a fresh folder under the temp directory, everything written there is zipped, and the result is copied to C:\exports\Bus_Stops.zip. The entries sit at the root of the archive, since CreateFromDirectory leaves out the base folder by default, so unpacking gives Bus_Stops.shp and its companions directly. An input of C:\exports\Bus_Stops.CSV still reaches the text exporter with its path untouched, because the lowercasing stays.

I could teach ShapeFileExporter to write archives itself, or add an exporter class for it. The first mixes packing into a class whose job is the format, and the second would have to wrap the first and forward its progress events. This service already decides what an extension means and already owns the progress relay, so the packing step fits here, and the exporter goes on doing exactly one thing: writing to a path.

Three outcomes make the conditional expression awkward, so I turn it into a switch on the lowercased extension. The attach, export and detach sequence is needed by all three, so it moves into RunExporter with the same statements in the same order, including the dialog service's Projection in the arguments. The default branch still sends every other extension to the shapefile exporter, so a caller with an unusual extension gets what it gets now.

The parts need a folder of their own. If I exported next to the destination and zipped by name, I would have to guess which companion extensions the exporter produces, and I could sweep up or overwrite an older Bus_Stops.shp that the user keeps there. With a new GUID-named folder, whatever is found inside belongs to this export, whichever companions there are and however the exporter names them.

The archive itself is also built in the work folder and copied to the requested path as the last step. Writing straight to the destination would mean deleting an existing file first, since CreateFromDirectory refuses an existing target, and a failure halfway would then cost the user the old archive. In this order a failed export or failed packing never touches the destination. Only the final copy can still go wrong, for instance on a full disk, and I accept that small window.

An exporter might return without an exception and without having written anything, perhaps because it was stopped; I can't rule that out from here. Zipping an empty folder would then produce a valid but empty archive and replace a good one with it. I check for at least one file and throw GenericWarningException otherwise, the same type used for an export without features, so it probably reaches the user the same way. I test for any file and not for the exact .shp name, because the exporter may adjust names.

Cleanup belongs in a finally block, so the work folder goes away after failures too. Deleting can fail on its own, for example when a virus scanner holds a file, and an exception thrown from finally would replace the real error or turn a finished save into a failure. So I swallow IOException and UnauthorizedAccessException there and nothing broader. A stray temp folder is the lesser harm.

Progress needs a little care. While the parts are being written, the handler sees a ShapeFileExporter and reports "Saving as ShapeFile", which is true. Packing a large layer can take noticeable time afterwards, so I raise one more notification with the message "Packing into ZIP". It keeps the title "Saving" and carries the same exporter as DataProcessor, because a subscriber may well read that property and should not find null. Building the ProgressInfo moves into a small helper, so both notifications are shaped alike. The zipping and copying run in Task.Run, so a UI caller does not freeze on them.

In the dialog I add the new entry last. The shapefile entry stays first, and CSV stays second when it is offered, so any preselected position keeps its meaning. With canSaveAsCsv the filter becomes "Shape File (*.shp)|*.shp|CSV File|*.csv|Zipped Shape File (*.zip)|*.zip"; without it the CSV pair is absent and the ZIP entry follows the shapefile directly. I don't tie it to the flag, since a zipped shapefile is still a shapefile and canSaveAsCsv only speaks about CSV.

Two things need checking outside this code. On .NET Framework, ZipFile lives in the System.IO.Compression.FileSystem assembly, so the project may need that reference; on newer targets it comes with the platform. ShapeFileExporter must also have closed its files by the time ExportAsync completes, otherwise packing fails on a locked part. That is probably so, as callers already expect finished files at that point, but a real export should confirm it.

Tests should pin the routing first: a .zip path, also written .ZIP, yields an archive that opens and contains a .shp named after the archive at its root, with no loose parts beside it. A second case puts a file at the destination, makes the export fail, and checks that the file's bytes are unchanged. Others check both filter strings, the "Packing into ZIP" message arriving after the exporter's own notifications, and that .csv and .shp paths still hand the exporter the path they were given.

@@ -1,12 +1,14 @@
 /*
  * Exports map features to a shapefile or a CSV file. SaveVectorSource gathers features from a
  * vector source or a sector, then either asks the user for a path through the dialog service or
- * uses the path it was given. SaveFeaturesToFile picks an exporter by extension and runs it.
- * Exporter progress reaches subscribers of SavingFeatures as ProgressInfo.
+ * uses the path it was given. SaveFeaturesToFile picks an exporter by extension and runs it;
+ * for .zip the shapefile is exported to a temporary folder and packed into one archive.
+ * Exporter and packing progress reaches subscribers of SavingFeatures as ProgressInfo.
  */
 using System;
 using System.IO;
 using System.IO.Abstractions;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Common;
@@ -58,10 +60,12 @@
 
         public async Task SaveFeatures(FeatureCollection features, int projection, string defaultFileName = "", bool canSaveAsCsv = true)
         {
-            // The filter is rebuilt on every call. With canSaveAsCsv it becomes Shape File
-            // (*.shp)|*.shp|CSV File|*.csv; without it, only the shapefile pair remains.
+            // The filter is rebuilt on every call: the shapefile, then CSV if canSaveAsCsv is
+            // set, then the zipped shapefile. The archive comes last so that the other entries
+            // keep their positions.
             _dialogService.Filter = "Shape File (*.shp)|*.shp";
             _dialogService.Filter += canSaveAsCsv ? "|CSV File|*.csv" : "";
+            _dialogService.Filter += "|Zipped Shape File (*.zip)|*.zip";
             var filename = _dialogService.Save(defaultFileName, "Save a ShapeFile");
             await SaveFeaturesToFile(features, projection, filename);
         }
@@ -87,18 +91,23 @@
                 throw new GenericWarningException("No features to export.");
             }
 
-            // Only .csv, in any letter case, selects the comma-delimited text exporter; every
-            // other extension goes to the shapefile exporter.
-            Core.Contract.Interfaces.IExporter fileExporter = extension.ToLower() == ".csv"
-                ? new Exporters.TextFileExporter(TextDelimeter.Comma)
-                : (Core.Contract.Interfaces.IExporter)new Exporters.ShapeFileExporter();
-
-            // The handler is attached only for this export and removed after ExportAsync
-            // completes.
-            fileExporter.ProgressChanged += FileExporter_ProgressChanged;
-            var eventArgs = new Core.Contract.IExporter.ExporterArgs(features, path, projection, _dialogService.Projection);
-            await fileExporter.ExportAsync(eventArgs);
-            fileExporter.ProgressChanged -= FileExporter_ProgressChanged;
+            // In any letter case, .csv selects the comma-delimited text exporter and .zip a
+            // shapefile packed into one archive; every other extension goes to the shapefile
+            // exporter.
+            switch (extension.ToLower())
+            {
+                case ".csv":
+                    await RunExporter(new Exporters.TextFileExporter(TextDelimeter.Comma), features, projection, path);
+                    break;
+
+                case ".zip":
+                    await SaveFeaturesToArchive(features, projection, path);
+                    break;
+
+                default:
+                    await RunExporter(new Exporters.ShapeFileExporter(), features, projection, path);
+                    break;
+            }
         }
 
         private void FileExporter_ProgressChanged(object sender, EventArgs e)
@@ -106,14 +115,9 @@
             // The sender is cast to IExporter, so this handler expects only events raised by an
             // exporter.
             var fileExporter = (Core.Contract.Interfaces.IExporter)sender;
-            OnSavingFeatures(new ProgressInfo()
-            {
-                DataProcessor = fileExporter,
-                Title = "Saving",
-                Message = fileExporter is Exporters.ShapeFileExporter
-                    ? "Saving as ShapeFile"
-                    : "Saving as CSV"
-            });
+            ReportSaving(fileExporter, fileExporter is Exporters.ShapeFileExporter
+                ? "Saving as ShapeFile"
+                : "Saving as CSV");
         }
 
         public async Task SaveVectorSource(IMapVisual SelectedMapVisual, int projection, bool onlyVisible, string filepath = "")
@@ -160,5 +164,70 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private async Task RunExporter(Core.Contract.Interfaces.IExporter fileExporter, FeatureCollection features, int projection, string path)
+        {
+            // The handler is attached only for this export and removed after ExportAsync
+            // completes.
+            fileExporter.ProgressChanged += FileExporter_ProgressChanged;
+            var eventArgs = new Core.Contract.IExporter.ExporterArgs(features, path, projection, _dialogService.Projection);
+            await fileExporter.ExportAsync(eventArgs);
+            fileExporter.ProgressChanged -= FileExporter_ProgressChanged;
+        }
+
+        private async Task SaveFeaturesToArchive(FeatureCollection features, int projection, string path)
+        {
+            // The parts get a folder of their own, so every file found there belongs to this
+            // export. The archive is copied to path last, so a failed export or packing leaves
+            // a file already at path as it was.
+            var workFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var partsFolder = Path.Combine(workFolder, "parts");
+            var archive = Path.Combine(workFolder, "archive.zip");
+            Directory.CreateDirectory(partsFolder);
+            try
+            {
+                var fileExporter = new Exporters.ShapeFileExporter();
+                var shapeFile = Path.Combine(partsFolder, Path.GetFileNameWithoutExtension(path) + ".shp");
+                await RunExporter(fileExporter, features, projection, shapeFile);
+
+                if (!Directory.EnumerateFiles(partsFolder).Any())
+                {
+                    throw new GenericWarningException("No shapefile was written, so there is nothing to archive.");
+                }
+
+                ReportSaving(fileExporter, "Packing into ZIP");
+                await Task.Run(() =>
+                {
+                    ZipFile.CreateFromDirectory(partsFolder, archive);
+                    File.Copy(archive, path, true);
+                });
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(workFolder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover temporary folder must not fail a finished save or hide the
+                    // error that ended it.
+                }
+            }
+        }
+
+        private void ReportSaving(Core.Contract.Interfaces.IExporter fileExporter, string message)
+        {
+            OnSavingFeatures(new ProgressInfo()
+            {
+                DataProcessor = fileExporter,
+                Title = "Saving",
+                Message = message
+            });
+        }
+
+        #endregion Private Methods
     }
 }
